If the view model's registration call throws, for example on a network failure partway through, the loading popup is never dismissed. The user is left on a blocked screen with no message. The popup should always close, and the user should see why registration failed.

After validation passes, `Registrarse` pushes a `LoadingPopUp` and awaits `vm.Registrarse()`. Each branch of the following `if` pops the popup before showing its alert. That only covers the case where the call returns true or false. If it throws, neither `PopAsync` runs. Because the handler is `async void`, the exception escapes onto the synchronization context, and nothing on this page handles it. The overlay stays on top, and the user either sees a crash or sits behind a spinner that never goes away.

I want the popup removed on every path, so the pop belongs in a `finally` around the awaited call. C# allows `await` inside `finally`, so the existing `PopAsync(true)` call can move there unchanged. This also keeps the current ordering: the popup is gone before any dialog appears. Wrapping the whole branch in try/catch is the other option, but a catch placed after an alert would still show that alert over the loading overlay. I also drop the two duplicated pops in favour of the single one in `finally`, and I rewrite the comment that claimed the popup is popped in both branches.

The result is kept in a local `registrado`, which starts as false. A caught exception's `Message` goes into `err`. The failure branch then shows that message. When no exception occurred, it falls back as before to `SesionHelper.GetObject("ErrorMsg", string.Empty)`. So when the view model returns false, the user sees exactly what they see today, and the success path still shows `Mensajes.RegistroCorrecto + Email.Text` and then opens `Login`. The only behaviour a user notices is on the throwing path.

Example: if `vm.Registrarse()` returns false with "ErrorMsg" set to some server text, both today and afterwards the popup closes and that text appears. If it throws an exception whose message is "timeout", today the popup stays up and the exception goes unhandled. Afterwards the popup closes and an "Atención" alert shows "timeout". A test should cover a throwing registration and assert that the popup stack ends up empty.

@@ -74,21 +74,36 @@
                     return;
                 }
                 await PopupNavigation.Instance.PushAsync(new LoadingPopUp());
-                // The popup is popped in both branches before any alert, so the loading overlay is
-                // gone when the dialog appears.
-                if (await vm.Registrarse())
+                // The popup is popped in finally, before any alert, so the loading overlay is
+                // gone when the dialog appears even if the registration throws.
+                bool registrado = false;
+                string err = null;
+                try
+                {
+                    registrado = await vm.Registrarse();
+                }
+                catch (Exception ex)
+                {
+                    err = ex.Message;
+                }
+                finally
                 {
                     await PopupNavigation.Instance.PopAsync(true);
+                }
+
+                if (registrado)
+                {
                     await DisplayAlert("Registro Exitoso", Mensajes.RegistroCorrecto + Email.Text, "Ok");
 
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    // The failure text is read from session storage under "ErrorMsg"; if it is
-                    // absent, the alert shows an empty string.
-                    var err = SesionHelper.GetObject("ErrorMsg", string.Empty);
+                    // If the registration threw, its message is shown; otherwise the failure text
+                    // is read from session storage under "ErrorMsg", and if it is absent, the
+                    // alert shows an empty string.
+                    if (err == null)
+                        err = SesionHelper.GetObject("ErrorMsg", string.Empty);
 
                     await DisplayAlert("Atención", err, "Ok");
                 }
